A loyalty balance that is already on screen cannot take in a newer balance model. A caller has to build a new object, or set the three amounts one at a time, and then listeners see new points beside the old euro values. A default balance also holds a huge negative placeholder in each amount, yet offers no bindable way to tell that no balance has arrived. I want an existing balance refreshable from a model as one step, and a bindable, change-notifying indication of whether it is loaded. Existing constructors, setters and their notifications must keep working.

The class holds three decimals, and each public setter looks after its own: it compares the incoming value with the field, stores it if different, and raises a notification for that one property. That is fine for a single amount, but a balance is three amounts that belong together, and the only way to take them from a LoyaltyBalanceModel is the constructor. Once an instance exists, a newer model can only be copied in by hand, through three separate assignments.

Those assignments are where the trouble lies. Each setter notifies before the next one runs, so a listener reacting to Points reads a PointValue that belongs to the previous balance. The alternative, constructing a fresh object, is what the membership view model does when it is handed a balance model. That works on first load, but anything bound to the old instance then depends on the owner announcing the replacement.

The second gap is the placeholder. The parameterless constructor fills every amount with decimal.MinValue, and its comment explains that this lets code tell a default instance from a real zero balance. Nothing in the class turns that into something a view can bind to. Every consumer has to know the magic number and compare against it, or risk showing -79228162514264337593543950335 as a point count. The class that picks the marker should also be the one that interprets it.

I want one private method, SetAmounts, that takes all three amounts, works out which differ, stores them, and only then raises notifications. LoadFrom passes it the model's three values. Each setter passes its own value together with the two current fields. That leaves the comparison rule in one place instead of three, and a single assignment still raises exactly the notification it raises now, with one possible addition for the loaded state.

The obvious smaller option is a LoadFrom that simply assigns the three properties in turn. I reject it because it moves the half-updated state inside the class without removing it. Raising all notifications unconditionally after a load would be simple too, but the setters promise silence when nothing really changes, and a refresh that brings the same figures should keep that promise. Swapping the decimals for nullable ones would express the missing balance more directly, but it would change the property types that callers compile against.

IsBalanceLoaded is true only when none of the three amounts equals the marker, which I name NotLoaded so that the constructor and the check cannot drift apart. Requiring all three matters for callers who fill a default instance through the setters: after one or two assignments the balance is still incomplete, and the indication turns true with the last one. A balance of zero points and zero euros counts as loaded, which is the distinction the marker exists to preserve. Assigning decimal.MinValue back to any amount makes it false again, and that is announced as well.

Take a default instance and a model with 120 points, a value of 6 and a redeem value of 5. Under the present setters, assigning Points first raises its notification while PointValue is still decimal.MinValue, so a listener combining the two gets nonsense. With LoadFrom, all three fields are in place before the first notification. The listener for Points already reads 6 and 5, and notifications follow for Points, PointValue, PointValueForRedeem and IsBalanceLoaded, in that order. If a second model then brings 120, 6.5 and 5.5, only the two euro amounts are announced, because neither the points nor the loaded state has changed.

Scale needs care. Decimal equality treats 5.00m and 5m as equal, so today setting 5.00m over 5m skips the assignment entirely, and the stored value keeps its original scale and text form. If SetAmounts assigned every field regardless, the displayed text could switch from 5 to 5.00 without any notification. I therefore assign a field only when its value differs, and move the existing remark about scale to where the comparison now happens.

I also settle whether the loaded state has changed before raising anything. A handler may set another amount while it runs, and a later comparison would mix its change with mine; the nested call announces its own effects. A null model fails in LoadFrom as it does in the model constructor, with a NullReferenceException when its properties are read. That happens before SetAmounts runs, so the balance on screen stays intact. The header comment needs to say that data can also arrive after construction.

Tests should pin down the notification sequence for a load into a default instance, and check from inside a Points handler that the other two amounts are already the new ones. They should cover a reload with identical figures raising nothing, and 5.00m over 5m leaving the stored value untouched. Filling a default instance through the setters should announce the loaded state exactly once, at the third amount. A zero balance should report as loaded, and a fresh default instance should not.

@@ -1,7 +1,8 @@
 /*
  * Carries a loyalty point balance and two related decimal amounts as bindable properties. Each
  * setter raises a change notification only on a real change. Data comes in from a
- * LoyaltyBalanceModel, and the class offers no conversion back to a model.
+ * LoyaltyBalanceModel, at construction or later into an existing instance, and the class offers
+ * no conversion back to a model.
  */
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Loyalty;
@@ -13,6 +14,9 @@
     /// </summary>
     public class LoyaltyBalanceViewModel : BaseViewModel
     {
+        // Marks an amount that has not been loaded yet.
+        private const decimal NotLoaded = decimal.MinValue;
+
         private decimal _points;
         private decimal _pointValue;
         private decimal _pointValueForRedeem;
@@ -21,7 +25,7 @@
         /// Using decimal.MinValue instead of zero lets code tell a default instance apart from one
         /// loaded with a real zero balance.
         /// </summary>
-        public LoyaltyBalanceViewModel() : this(decimal.MinValue, decimal.MinValue, decimal.MinValue) { }
+        public LoyaltyBalanceViewModel() : this(NotLoaded, NotLoaded, NotLoaded) { }
 
         public LoyaltyBalanceViewModel(decimal points, decimal pointValue, decimal pointValueForRedeem)
         {
@@ -43,16 +47,7 @@
         public decimal Points
         {
             get => _points;
-            set
-            {
-                // Decimal equality ignores scale, so setting 5.00m over 5m counts as no change and
-                // raises nothing.
-                if (_points != value)
-                {
-                    _points = value;
-                    RaisePropertyChanged(x => x.Points);
-                }
-            }
+            set => SetAmounts(value, _pointValue, _pointValueForRedeem);
         }
 
         /// <summary>
@@ -61,14 +56,7 @@
         public decimal PointValue
         {
             get => _pointValue;
-            set
-            {
-                if (_pointValue != value)
-                {
-                    _pointValue = value;
-                    RaisePropertyChanged(x => x.PointValue);
-                }
-            }
+            set => SetAmounts(_points, value, _pointValueForRedeem);
         }
 
         /// <summary>
@@ -77,14 +65,44 @@
         public decimal PointValueForRedeem
         {
             get => _pointValueForRedeem;
-            set
-            {
-                if (_pointValueForRedeem != value)
-                {
-                    _pointValueForRedeem = value;
-                    RaisePropertyChanged(x => x.PointValueForRedeem);
-                }
-            }
+            set => SetAmounts(_points, _pointValue, value);
+        }
+
+        /// <summary>
+        /// True once all three amounts hold real values; a zero balance counts as loaded.
+        /// </summary>
+        public bool IsBalanceLoaded =>
+            _points != NotLoaded && _pointValue != NotLoaded && _pointValueForRedeem != NotLoaded;
+
+        /// <summary>
+        /// Replaces all three amounts in one step. A null model throws NullReferenceException and
+        /// leaves the current balance as it is.
+        /// </summary>
+        public void LoadFrom(LoyaltyBalanceModel model) =>
+            SetAmounts(model.Points, model.PointValue, model.PointValueForRedeem);
+
+        /// <summary>
+        /// Stores every changed amount before raising anything, so listeners never read a mix of two
+        /// balances.
+        /// </summary>
+        private void SetAmounts(decimal points, decimal pointValue, decimal pointValueForRedeem)
+        {
+            // Decimal equality ignores scale, so setting 5.00m over 5m counts as no change: the
+            // stored value stays and nothing is raised.
+            var pointsChanged = _points != points;
+            var pointValueChanged = _pointValue != pointValue;
+            var pointValueForRedeemChanged = _pointValueForRedeem != pointValueForRedeem;
+            var wasLoaded = IsBalanceLoaded;
+
+            if (pointsChanged) _points = points;
+            if (pointValueChanged) _pointValue = pointValue;
+            if (pointValueForRedeemChanged) _pointValueForRedeem = pointValueForRedeem;
+            var loadedChanged = IsBalanceLoaded != wasLoaded;
+
+            if (pointsChanged) RaisePropertyChanged(x => x.Points);
+            if (pointValueChanged) RaisePropertyChanged(x => x.PointValue);
+            if (pointValueForRedeemChanged) RaisePropertyChanged(x => x.PointValueForRedeem);
+            if (loadedChanged) RaisePropertyChanged(x => x.IsBalanceLoaded);
         }
 
         /// <summary>
